If a configuration contains two event entities with the same configuration node id and definition id, building the event entity lookup fails with an ArgumentException. One repeated pair therefore makes every event entity of that configuration unavailable, including those with perfectly unique ids. Make a repeated pair harmless to the rest: all other entities must stay reachable, and a lookup for the repeated pair should predictably give the entity the configuration lists first. Document that rule for callers of the lookups. Configurations without repeated pairs must behave as before.

The extraction walks configuration.GetEventEntities() and puts each entity into a dictionary keyed by configuration node id and definition id. It uses Dictionary.Add, which throws an ArgumentException on the second entity with a pair it already holds. The comment above the call says so and concludes that each pair must be unique within one configuration. Nothing in the loop enforces that or copes when it is untrue, so the exception leaves the method and the partly filled dictionary is lost.

The damage is out of proportion to the fault. Take a configuration that yields A for (node 1, definition 7), B for (node 1, definition 8) and C for (node 1, definition 7). Today A and B go in, C throws, and no dictionary comes back, so B cannot be found although its ids are unambiguous. With the new loop A and B go in, C is passed over, and the result has two entries: (1, 7) gives A and (1, 8) gives B. If the list is only A and B, both versions produce the same two entries, because the new check never fires.

This matters because the database row parsing and the events access resolve entities through GetEntity while reading stored events. One repeated pair can therefore stand in the way of reading events that have nothing to do with it. A given revision probably describes a configuration that is already stored, in which case correcting the current configuration would not help anyone reading events recorded under the older one.

I considered three ways to treat the repeated pair. Throwing a clearer exception would name the culprit but still take down every other entity. Assigning through the indexer would avoid the throw but let the last entity win, so a later entry would quietly displace one already accepted. Leaving the pair out altogether would make it look unknown, and what a caller then gets depends on the base lookup, which I would have to check. Keeping the first entity is the smallest rule that always leaves an answer, and it is easy to state. It is as stable as the order in which GetEventEntities yields its items.

In the loop I build the key once, ask ContainsKey, and skip the entity if the pair is taken; otherwise Add runs as it does now. I prefer that to TryAdd on the dictionary, since TryAdd is missing on older framework targets and I have not confirmed which one this project uses. The order of the key arguments stays node id first, definition id second. The comment that promises an ArgumentException becomes false, so it has to give way to one that explains the new rule.

Callers will notice one thing beyond the missing exception: for a repeated pair they may receive an entity other than the one they had in mind. The row parser casts the result with "as TEntity", so if the two entities are of different types, the one kept may turn into null there. That is confined to the ambiguous pair, whereas today the whole configuration is affected. Because the choice is otherwise silent, I state it in the file's opening comment and on the three public lookups, where a puzzled reader will look first.

A test should pin down the A, B, C case: no exception, (1, 7) gives A rather than C, and (1, 8) gives B. It should also cover the same entity yielded twice, which must leave one entry, and two entities that share only the node id or only the definition id, which must both survive. I would run the lookup against the active configuration and against a revision, since both presumably rely on this extraction.

@@ -2,7 +2,8 @@
  * Caches event entities under a composite key made of a configuration node id and a definition id.
  * The extraction override turns a configuration's event entities into that dictionary. The public
  * overloads build the key and forward to base lookups, either against the active configuration or
- * a given revision.
+ * a given revision. If a configuration lists several entities under one key, the first one is kept,
+ * so a repeated key does not affect lookups of the other entities.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +21,29 @@
         /// <summary>
         /// Callers pass the definition id first, but the key constructor takes the node id first,
         /// so the arguments are swapped when the key is built.
+        /// If the active configuration lists several event entities with this pair of ids, the
+        /// first one is used.
         /// </summary>
         public ILantariaEventEntity GetEntity(Guid definitionId, Guid configurationNodeId)
         {
             return GetEntityForActiveConfiguration(new EventEntityCacheKey(configurationNodeId, definitionId));
         }
 
+        /// <summary>
+        /// Looks the event entity up in the configuration with the given revision.
+        /// If that configuration lists several event entities with this pair of ids, the first
+        /// one is used.
+        /// </summary>
         public ILantariaEventEntity GetEntity(Guid definitionId, Guid configurationNodeId, int configurationRevision)
         {
             return GetEntity(new EventEntityCacheKey(configurationNodeId, definitionId), configurationRevision);
         }
 
+        /// <summary>
+        /// Tries to look the event entity up in the active configuration.
+        /// If that configuration lists several event entities with this pair of ids, the first
+        /// one is used.
+        /// </summary>
         public bool TryGetEntityForActiveConfiguration(Guid definitionId, Guid configurationNodeId, out ILantariaEventEntity entity)
         {
             return TryGetEntityForActiveConfiguration(new EventEntityCacheKey(configurationNodeId, definitionId), out entity);
@@ -48,10 +61,17 @@
 
             foreach (var eventEntity in configuration.GetEventEntities())
             {
-                // Dictionary.Add throws ArgumentException if two event entities share the same
-                // node and definition id pair, so each pair must be unique within one
-                // configuration.
-                result.Add(new EventEntityCacheKey(eventEntity.Identifier.ConfigurationNodeId, eventEntity.Identifier.DefinitionId), eventEntity);
+                var key = new EventEntityCacheKey(eventEntity.Identifier.ConfigurationNodeId, eventEntity.Identifier.DefinitionId);
+
+                // Two event entities may share the same node and definition id pair. The first one
+                // listed wins and later ones are skipped, because letting Dictionary.Add throw
+                // here would make every other entity of the configuration unavailable as well.
+                if (result.ContainsKey(key))
+                {
+                    continue;
+                }
+
+                result.Add(key, eventEntity);
             }
             return result;
         }
